Entering a level breaks when one of the comma-separated level id lists in the client config, exeLvlId or zuduilevel, holds an entry that is not a valid integer. One typo or stray comma aborts the entry code, and valid ids after it may never take effect. Bad entries should be skipped with a console warning naming the list, and all valid ids should keep working.

Two lists of level ids come from the common config as text, and both are converted with calls that throw. OnEnterLevel runs Convert.ToInt32 over exeLvlId, and OpenScriptCompt runs int.Parse over zuduilevel inside its matching loop. A blank or misspelt entry, or a number too large for an int, therefore raises an exception in the middle of opening the level. LevelData calls OnEnterLevel directly, so the exception leaves the panel unless something further up catches it, which still has to be checked.

The exeLvlId case is worse than a single failure, because the ids go into _exeLvlId one at a time. Take "101,abc,103". On the first entry 101 is added, then "abc" throws and the rest of OnEnterLevel does not run. On the next entry the list already has one element, so the Count check skips the parsing and 103 stays missing with no further sign of trouble. With the new code the first entry yields 101 and 103, one warning is written, and level entry carries on.

For zuduilevel the raw strings are cached and parsed again on each call. With "201,x,203", level 201 matches before the bad entry is reached and works, while level 203, or any level outside the list, throws every time the scoring view opens. After the change the cached value is a list holding 201 and 203, so 203 is recognised as a team level and any other id simply finds no match. The field has no access modifier, so it is private and its type can change from string[] to List<int> without touching other files. The loop keeps its long comparison and its early break.

I could wrap each conversion in a try/catch, or put int.TryParse straight into the matching loop. The first still needs care about half-filled lists, and the second would parse and warn again on every opening. One small private helper that takes the split entries and returns only the good ids serves both places and builds the complete list before it is assigned. int.TryParse accepts the same plain integer text, including surrounding spaces, as the two calls it replaces, so valid configs give the same ids. I want the warning because silent skipping would hide a config mistake; it names the list and quotes the entry. I qualify UnityEngine.Debug in full to avoid any clash with another imported namespace.

If every exeLvlId entry is bad, the list stays empty and is parsed again on the next entry, so the warnings repeat; that seems acceptable for a wholly broken setting. A missing config value is a different problem and I leave it alone. Tests should pin down that a bad entry in the middle keeps the ids on both sides, that an out-of-range number is skipped, that a clean list gives the same ids in the same order without a warning, and that a level listed after a bad zuduilevel entry still hides SimpleLeft.

@@ -483,13 +483,8 @@
         //有些副本进入以后需要清除VKM上的信息
         if (_exeLvlId == null || _exeLvlId.Count <= 0)
         {
-            _exeLvlId = new List<int>();
-            // Convert.ToInt32 throws on any entry that is not an integer.
-            string[] exeLvl = LoadConfigManager.clientGeneralConfig.GetCommonConf("exeLvlId")._str.split(",");
-            for (int i = 0; i < exeLvl.Length; i++)
-            {
-                _exeLvlId.Add(Convert.ToInt32(exeLvl[i]));
-            }
+            // Entries that are not integers are skipped, so one bad id does not stop level entry.
+            _exeLvlId = _parseLvlIds("exeLvlId", LoadConfigManager.clientGeneralConfig.GetCommonConf("exeLvlId")._str.split(","));
         }
 
         // Levels with a PK-mode entry get their PK state switched one second after entry, not
@@ -701,7 +696,26 @@
     /// Team-level ids from the "zuduilevel" config, parsed on the first OpenScriptCompt and kept
     /// afterwards.
     /// </summary>
-    string[] zuduilevel;
+    List<int> zuduilevel;
+
+    /// <summary>
+    /// Converts the entries of a level id list, keeping their order. An entry that is not a valid
+    /// int is skipped with a warning that names the config it came from.
+    /// </summary>
+    private List<int> _parseLvlIds(string confName, string[] entries)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int id;
+            if (int.TryParse(entries[i], out id))
+                ids.Add(id);
+            else
+                UnityEngine.Debug.LogWarning("Skipped invalid level id \"" + entries[i] + "\" in config " + confName);
+        }
+        return ids;
+    }
+
     public void OpenScriptCompt(NetSocket.Request.s2c_enter_lvl_res data, bool delay = false)
     {
 
@@ -717,16 +731,15 @@
                 bool account = false;
                 if (zuduilevel == null)
                 {
-                    zuduilevel = LoadConfigManager.clientGeneralConfig.GetCommonConf("zuduilevel")._str.split(",");
-                }
-
-                // int.Parse throws on a non-numeric entry. A match means team play: the main track
-                // UI stays and SimpleLeft is hidden. Otherwise the main UI is hidden and
-                // SimpleLeft is shown.
-                for (int i = 0; i < zuduilevel.Length; i++)
-                {
-
-                    if ((long)data.ltpid == int.Parse(zuduilevel[i]))
+                    zuduilevel = _parseLvlIds("zuduilevel", LoadConfigManager.clientGeneralConfig.GetCommonConf("zuduilevel")._str.split(","));
+                }
+
+                // A match means team play: the main track UI stays and SimpleLeft is hidden.
+                // Otherwise the main UI is hidden and SimpleLeft is shown.
+                for (int i = 0; i < zuduilevel.Count; i++)
+                {
+
+                    if ((long)data.ltpid == zuduilevel[i])
                     {
                         account = true;
                         break;
